Bad dynasty data is hard to diagnose. A dynasty index that no longer fits the table fails with a generic range error, and an entry with a bonus or loss percentage but no resources is accepted silently. Both should fail with messages naming the offending values.

The _currentDynasty getter indexes _dynasties with _dynastyIndex and nothing else. If the index does not fit, the runtime throws its stock IndexOutOfRangeException, which gives neither the index nor the table size. That can probably happen when an index saved under a longer table is read back under a shorter one, though how the field is stored still has to be checked. With eight entries and an index of 9, the new getter throws the same exception type, but the text reads "Dynasty index 9 does not fit the table of 8 dynasties".

The Dynasty constructor has the opposite fault: it says nothing at all. It takes each percentage and its resource list separately and never compares them. Because resourcesLost is a params array, leaving the last argument off compiles and yields an empty array, so an entry with a loss of 10 and no resources is built as if it were fine, and the loss most likely never reaches any income. Under the new lines that entry throws an ArgumentException saying it has a loss of 10 percent but no resources, prefixed with the short name passed as calsatro. A bonus of 30 with a null list is refused the same way.

I considered clamping a bad index or rolling a new one inside the getter. That would swap in a different dynasty without a word, and any multipliers already applied for the old one could then be left behind or wrongly removed, so failing clearly is safer. I keep IndexOutOfRangeException so that anything catching it still does. I write the System prefix out because importing the namespace would probably make Random ambiguous with Unity's.

A percentage of zero with a null list stays legal, since that is how an entry states it has no bonus or no loss. Other code starts this event by the name "RandomDynasty", so a faulty entry would probably surface as soon as the event is created; the existing entries need a check that every nonzero percentage has a non-empty list. Tests should pin down an index of -1, an index equal to the table length, a nonzero percentage with a null list and with an empty one, and zero with null passing.

@@ -56,7 +56,16 @@
         [JsonIgnore]
         private Dynasty _currentDynasty
         {
-            get { return _dynasties[_dynastyIndex]; }
+            get
+            {
+                if (_dynastyIndex < 0 || _dynastyIndex >= _dynasties.Length)
+                {
+                    throw new System.IndexOutOfRangeException(
+                        "Dynasty index " + _dynastyIndex + " does not fit the table of " + _dynasties.Length + " dynasties");
+                }
+
+                return _dynasties[_dynastyIndex];
+            }
         }
 
         public RandomDynasty()
@@ -196,6 +205,17 @@
             /// </summary>
             public Dynasty(string calsatro, string icon, string iconBackground, float resourcesBonusValue, string[] resourcesBonus, float resourcesLostValue, params string[] resourcesLost)
             {
+                if (resourcesBonusValue != 0f && (resourcesBonus == null || resourcesBonus.Length == 0))
+                {
+                    throw new System.ArgumentException(
+                        calsatro + " has a bonus of " + resourcesBonusValue + " percent but no resources", nameof(resourcesBonus));
+                }
+                if (resourcesLostValue != 0f && (resourcesLost == null || resourcesLost.Length == 0))
+                {
+                    throw new System.ArgumentException(
+                        calsatro + " has a loss of " + resourcesLostValue + " percent but no resources", nameof(resourcesLost));
+                }
+
                 NameId = "random_event_" + calsatro;
                 DescriptionId = NameId + "_description";
                 Calsatro = calsatro;
